The quest description for an actor runs main and side quest names together, one per line, so a reader cannot tell where the side quests start. Let designers choose a line of text to appear between the two groups. Descriptions must stay as they are unless someone sets it.

ActorsAssignmentsDescription builds a single string from two loops, main quests first and side quests second. The counter i runs across both, so the first side quest gets the same single newline as any other name. With one main quest "A" and side quests "B" and "C", the text is "A\nB\nC", and nothing in it marks "B" as belonging to a different group. A view bound to this string has no way to recover the boundary.

I want the text between the groups to be a serialized string on the component rather than a fixed marker, because different tooltips probably want different looks, and a plain on/off flag would force one choice on all of them. It starts empty, and empty means no extra line, so existing scenes and prefabs keep their present output. The string is shown exactly as typed and does not go through translation, so it suits a rule or a symbol better than a word. A single space is not empty, so it gives a visually blank line.

The separator belongs between the loops and only when both groups have names. ShowSeparator already expresses that by its name, and reusing it should keep the text in step with views that bind to it. When it holds, at least one main quest name is already in the builder, so I append a newline and then the separator. The side quest loop needs no change: i is not 0 by then, so it puts its own newline before "B". With "---" configured, the example becomes "A\n---\nB\nC". The comment on i promises three lines for one main and two side quests, so it has to mention the fourth line.

A test should pin down that mixed example with the separator empty and with it set to "---". It should also cover an actor with only side quests "B" and "C", which must give "B\nC" in both cases, and one with only main quests, where no trailing separator may appear.

@@ -17,6 +17,11 @@
 {
     public class PCActorsToQuestsViewModel : VM.MVVM.MVVMGenericDefaultViewModel<KeyValuePair<PCActorInstance, List<PCQuestInstance>>>
     {
+        // Line placed between the main and side quest names in ActorsAssignmentsDescription. It is
+        // shown as typed, without translation; when empty, the names follow each other directly.
+        [SerializeField]
+        private string _descriptionGroupSeparator = "";
+
         [VM.MVVM.MVVMBiding]
         public PCActorInstance Actor => Model.Key;
 
@@ -92,7 +97,7 @@
 
                 // i counts the names appended so far across both loops, so a newline goes before
                 // every name except the very first; one main and two side quests yield three lines
-                // with the main quest first.
+                // with the main quest first, or four when a group separator is set.
                 int i = 0;
                 foreach (var mainQuest in ShownMainQuests)
                 {
@@ -104,6 +109,14 @@
                     i++;
                 }
                 
+                // Both groups have names here, so i is not 0 and the loop below puts the newline
+                // between the separator and the first side quest.
+                if (ShowSeparator && !string.IsNullOrEmpty(_descriptionGroupSeparator))
+                {
+                    builder.Append("\n");
+                    builder.Append(_descriptionGroupSeparator);
+                }
+
                 foreach (var sideQuest in ShownSideQuests)
                 {
                     if (i != 0)
